The list of filtering rules has no quick way to jump to a rule by name. With many rules the user has to scroll or re-sort, because typing letters while the grid has focus does nothing. The status bar at the bottom of the window is also always empty.

Typing the start of a name while the grid has focus should select the first matching rule, as in Explorer-style lists. The status bar should show how many rules are listed, and the text being searched for while a search is active. Escape should end a search before it closes the window.

The form shows the rules in a read-only Sirius grid whose rows follow the dataView. It is sorted by name through SortList, and Enter, double-click, the menus and the toolbar all act on the current row. Nothing lets the user reach a row by its name. The form has KeyPreview set, but its only key handler, frmRegulyFKeyDown, reacts to Escape and nothing else. The grid's own KeyDown handler only turns Enter into a view. The status strip is created in the designer but gets no items, so it is an empty bar under the grid. Both gaps belong to this form's job of browsing a list of named rules, so I want to close them together: type-ahead search by name, with its feedback in the status bar.

Because KeyPreview is on, the cleanest hook is a KeyPress handler on the form. It acts only when ActiveControl is myResultGrid, so a future editable control never loses its typing. KeyPress fits better than KeyDown because it delivers the actual character, including Polish letters and whatever the keyboard layout produces. KeyDown only gives key codes. The existing shortcuts stay out of its way: Ctrl+N arrives as a control character, and F3, F5, Delete and Alt+F4 raise no KeyPress at all. Enter and Escape are control characters too, so I ignore every char.IsControl character except backspace. That keeps Enter opening the view through MyResultGridKeyDown, as it does today.

The typed text lives in a new string field next to _refreshId. A printable character is appended tentatively. The dataView rows are scanned from the top, and the first whose adr_Nazwa starts with the candidate text, compared case-insensitively in the current culture, becomes the current row. Only then is the candidate kept as the search text. A character that would leave no match is dropped, so the selection stays on the last good match instead of jumping somewhere odd. Backspace removes the last character and searches again. When it empties the text, the search resets. In every handled case I set e.Handled, so the grid does not also process the key.

I scan dataView by index and set CurrentRowIndex to that index. This follows the assumption the delete, change and view handlers already make: myResultGrid.dataView[CurrentRowIndex] is the row shown at that position. The dataView therefore probably carries the sort that MakeSort applies. Searching from the top in the current order also gives a sensible result under the descending sort: the first visible match is what gets selected. I considered searching onward from the current row with wrap-around. That helps when several names share a prefix, but the sort already groups them, so starting from the top is simpler to predict and to test.

A type-ahead buffer needs an idle reset, or a search typed a minute ago would still be prefixed to new input. I add a System.Windows.Forms.Timer owned by the designer's components container with an interval of 1500 ms. Each handled key other than a backspace that empties the text stops and restarts it, and its Tick clears the search. This needs no new import, since the fully qualified name avoids any clash with other Timer types.

Escape currently calls MnCloseClick straight away. While a search is active, Escape now clears the search and marks the key handled. Only when no search text is pending does it close the form as before. The comment above that code says Escape closes the form whichever control has focus, and it has to be rewritten to describe the two-step behaviour. With no search active, which is the usual state, Escape behaves exactly as it does today.

For the status bar I add one ToolStripStatusLabel to statusStrip1 in the designer code. A small UpdateInfo method writes "Liczba reguł: N", where N is dataView.Count, and appends "Szukaj: " and the text while a search is active. It treats a missing dataView as zero rows, because the label is created before the load runs. The load handler calls it after the grid is filled and sorted. MnRefreshClick calls a reset near its end, after the row has been reselected and before the wait label is hidden. That reset clears the search, stops the timer and refreshes the label. Add, change and delete all go through MnRefreshClick, so the count follows every change without touching those handlers.

Clearing the search on refresh is deliberate. After a reload the rows and their order can differ, and a leftover prefix would make the next keystroke look for an odd combination. The reselection logic in MnRefreshClick is untouched. It still uses _refreshId or the remembered current row, and the search reset comes after it, so it only moves no row.

A worked example: suppose the rules are Alfa, Beta, Bez VAT and Cena, sorted ascending so their indexes are 0 to 3. Today, typing "b" with the grid focused changes nothing, and the status bar stays blank. With the new code, "b" selects index 1, Beta, and the bar shows "Liczba reguł: 4    Szukaj: b". Typing "e" keeps Beta, and "z" moves to index 2, Bez VAT. A further "q" finds no name starting with "bezq", so the text stays "bez" and the row stays at 2. Backspace gives "be" and goes back to Beta. Escape clears the search, and the bar reads "Liczba reguł: 4". A second Escape closes the window.

A second example covers the descending sort with the same four names, so the order is Cena, Bez VAT, Beta, Alfa. Typing "be" selects index 1, Bez VAT, because it is the first match from the top. Waiting 1.5 s clears the text, so typing "a" then starts a fresh search and selects Alfa at index 3. It does not search for "bea".

Edge cases: on an empty list the scan finds nothing, so no character is ever kept and the bar shows zero rules. A null adr_Nazwa turns into an empty string through ToString and never matches. Space is printable, so names with spaces can be typed in full. The timer may tick while a modal frmRegulyFData dialog is open. Its reset only touches the field, the timer and the label, so that is harmless. Backspace with no search text is left unhandled, so the grid sees it as before.

Nothing that callers rely on changes. The constructor, the handler names such as MnAddItemClick, the registry keys and values, and the SQL are all as they were. The main form and the tests construct the form with the same arguments and get the same behaviour for everything they use today. The only difference a user notices is the new label, the type-ahead, and Escape clearing a search first.

A test should drive the KeyPress handler through the form with KeyPressEventArgs over a known set of names. It should check CurrentRowIndex after each character, that a non-matching character leaves both the row and the search text alone, and that backspace steps back. It should check that Escape with an active search leaves the form open while a second Escape closes it, and that the status label text shows the count before and after a search.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.ContextMenuStrip myContextMenu;
 		private System.Windows.Forms.Label lWait;
 		private System.Windows.Forms.StatusStrip statusStrip1;
+		private System.Windows.Forms.ToolStripStatusLabel slInfo;
+		private System.Windows.Forms.Timer tmSearch;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private Sirius.GridView myResultGrid;
 		private System.Windows.Forms.ToolStripButton tcmdDelete;
@@ -71,6 +73,11 @@
         /// </summary>
         private int _refreshId = -1;
 
+        /// <summary>
+        /// Type-ahead text matched against the start of adr_Nazwa; empty means no search is active.
+        /// </summary>
+        private string _search = string.Empty;
+
         public frmRegulyF(SqlConnection connection, IList<ColumnDefinition> definicje)
 		{
 			InitializeComponent();
@@ -96,6 +103,7 @@
 
 				myResultGrid.SortChanged += SortChanged;
 				SortList(mnOrderBy.DropDownItems[0], null);
+				UpdateInfo();
 
 				// CreateSubKey opens the key or creates it, so a first run reads only the defaults
 				// below.
@@ -151,9 +159,18 @@
 
 		private void frmRegulyFKeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is true, so Escape closes the form whichever control has focus.
+			// KeyPreview is true, so Escape reaches this handler whichever control has focus. It
+			// first clears an active type-ahead search and closes the form only when none is active.
 			if (e.KeyCode == Keys.Escape)
-				MnCloseClick(null, null);
+			{
+				if (_search.Length > 0)
+				{
+					ResetSearch();
+					e.Handled = true;
+				}
+				else
+					MnCloseClick(null, null);
+			}
 		}
 
 		private void MyResultGridKeyDown(object sender, KeyEventArgs e)
@@ -230,6 +247,10 @@
 					break;
 				}
 			}
+
+			// The rows may differ after reloading, so a pending search is dropped and the count is
+			// shown again.
+			ResetSearch();
 
 			lWait.Visible = false;
 			Refresh();
@@ -472,6 +493,87 @@
 				mnOrderDESC.Checked = true;
 			}
 		}
+		/// <summary>
+		/// Type-ahead search on the grid: a printable character typed while the grid has focus is
+		/// appended to _search, and the first row in the current order whose adr_Nazwa starts with
+		/// the text becomes current. A character that leaves no match is dropped. Backspace removes
+		/// the last character; the text is cleared after tmSearch's interval without typing, by
+		/// Escape and by a refresh.
+		/// </summary>
+		private void frmRegulyFKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (ActiveControl != myResultGrid || myResultGrid.dataView == null)
+				return;
+
+			if (e.KeyChar == '\b')
+			{
+				if (_search.Length == 0)
+					return;
+
+				e.Handled = true;
+				_search = _search.Substring(0, _search.Length - 1);
+
+				if (_search.Length == 0)
+				{
+					ResetSearch();
+					return;
+				}
+
+				FindByName(_search);
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+
+				string text = _search + e.KeyChar;
+
+				if (FindByName(text))
+					_search = text;
+			}
+			else
+				return;
+
+			// Every handled key restarts the idle timer.
+			tmSearch.Stop();
+			tmSearch.Start();
+			UpdateInfo();
+		}
+
+		private bool FindByName(string text)
+		{
+			for (int i = 0; i < myResultGrid.dataView.Count; i++)
+			{
+				if (myResultGrid.dataView[i]["adr_Nazwa"].ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					myResultGrid.CurrentRowIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void TmSearchTick(object sender, EventArgs e)
+		{
+			ResetSearch();
+		}
+
+		private void ResetSearch()
+		{
+			tmSearch.Stop();
+			_search = string.Empty;
+			UpdateInfo();
+		}
+
+		private void UpdateInfo()
+		{
+			int count = myResultGrid.dataView == null ? 0 : myResultGrid.dataView.Count;
+
+			if (_search.Length > 0)
+				slInfo.Text = $"Liczba reguł: {count}    Szukaj: {_search}";
+			else
+				slInfo.Text = $"Liczba reguł: {count}";
+		}
+
 		private void WriteToRegistry()
 		{
 			// Opened writable; CreateSubKey is the fallback when the key is missing.
@@ -543,6 +645,8 @@
             this.myResultGrid = new Sirius.GridView();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.slInfo = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tmSearch = new System.Windows.Forms.Timer(this.components);
             this.lWait = new System.Windows.Forms.Label();
             this.myContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmnAddItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -753,11 +857,23 @@
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.slInfo});
             this.statusStrip1.Location = new System.Drawing.Point(0, 244);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(519, 22);
             this.statusStrip1.TabIndex = 5;
             this.statusStrip1.Text = "statusStrip1";
+            // 
+            // slInfo
+            // 
+            this.slInfo.Name = "slInfo";
+            this.slInfo.Size = new System.Drawing.Size(0, 17);
+            // 
+            // tmSearch
+            // 
+            this.tmSearch.Interval = 1500;
+            this.tmSearch.Tick += new System.EventHandler(this.TmSearchTick);
             // 
             // lWait
             // 
@@ -899,6 +1015,7 @@
             this.Load += new System.EventHandler(this.frmRegulyFLoad);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRegulyFFormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRegulyFKeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmRegulyFKeyPress);
             this.ResizeEnd += new System.EventHandler(this.frmRegulyFResizeEnd);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
